The filter only reads resource identifiers from string arguments, string collections or resource API data. Many actions take their resource id as an `int`, `long` or `Guid`, or as a list of them. For these today the filter ignores the bound value. It silently checks the fixed identifier instead, or it answers 401 when there is none. So such actions cannot be protected per resource without first changing their signatures to strings.

Numeric and `Guid` arguments, and collections of them, should count as resource identifiers. They should be written out in a stable, culture-independent text form. Every existing argument shape should keep behaving as it does now.

Today `GetResourceSpecificRequirements` finds the parameter marked for `_resourceName` and takes its bound value from `ActionArguments`. It then sorts that value with a switch that knows four shapes. An `IEnumerable<string>` gives its items. An `IResourceApiData` gives its `IResourceIdentifiers`. A `string` gives a one-element array. Everything else falls to the discard arm, which uses `_resourceIdentifier` or an empty array. An empty array then throws `ResourceIdentifierNotFoundException`, which `OnActionExecutionAsync` turns into a 401.

The gap is in that discard arm. An action like `Get(int documentId)` binds a boxed `int`, and an `int` matches none of the first three arms. Take a call with documentId 42. With no fixed identifier, the array is empty and the user gets a 401 with the exception message, although an id was clearly supplied. With a fixed identifier "shared", the requirement is instantiated for "shared" and not for 42. That is worse, because the check passes or fails against the wrong resource. The same happens for `long` ids, `Guid` ids and arrays or lists of any of these.

I want the switch to recognise `int`, `long` and `Guid` values, plus `IEnumerable<int>`, `IEnumerable<long>` and `IEnumerable<Guid>`. The requirements' `Instantiate` takes a string, so these values have to become strings first. I put that in two small private overloads named `FormatIdentifier`, one for `long` and one for `Guid`. Numbers are formatted with `CultureInfo.InvariantCulture`, so the text does not depend on the server's culture settings. A `Guid` uses the "D" format: lower-case hex with hyphens and no braces. That is also what `Guid.ToString()` produces by default, so an identifier stored elsewhere as a plain Guid string should match. An `int` widens to `long` implicitly, so one numeric overload covers both. The formatting needs a `System.Globalization` import.

I also considered a catch-all: a non-generic `IEnumerable` case plus `IFormattable` or `Convert.ToString` for any scalar. That would drag in `DateTime`, `decimal`, enums and arbitrary DTO collections. It would also change today's behaviour for every argument type that currently falls back to the fixed identifier. A collection of complex objects would suddenly turn into an empty or nonsensical identifier list. Listing the three id types that actually show up in routes keeps the change narrow. Any other type still reaches the unchanged discard arm, so callers relying on the fixed identifier with, say, a request body DTO see no difference.

The order of the arms matters. The new arms go after `string s`. A string never matches `IEnumerable<int>` or the others, since it is only `IEnumerable<char>`, but keeping the existing three first guarantees their results stay exactly as today. The scalar `int`, `long` and `Guid` arms are not subsumed by anything earlier, so the compiler accepts the switch. Each new arm yields a `string[]`, the same type the existing arms produce. In the collection arms I use lambdas in `Select` and not method groups, so overload resolution between the two `FormatIdentifier` methods is never ambiguous.

Now the example inputs. documentId 42 with no fixed identifier currently gives a 401. With the new arm the identifiers become ["42"], and each resource-typed requirement is instantiated once for "42". For `int[] ids = [3, 7]` and two resource requirements, the result gains four instances, for "3" and "7" of each requirement. Today the same input gives either the fixed identifier or a 401. A `Guid` parameter gives its "D" text, for example "6f1c…-…" in the usual 36-character form. A long of -5 gives "-5" whatever the thread culture's negative sign would be.

There are a few edge cases. A nullable `int?` that is bound with a value boxes as a plain `int` and is handled. A null one stays null and still goes to the discard arm, as it does now. An empty `List<Guid>` now yields an empty array and therefore a 401, even when a fixed identifier exists. Today it would have used the fixed identifier. That matches how an empty string list already behaves, and an explicitly bound but empty id list is a request for nothing, so refusing it is the consistent outcome. `Guid.Empty` formats to the all-zero Guid string and is passed on as an identifier. The filter has no business guessing which ids are meaningful; that stays with the authorization service.

Nothing outside the switch needs to change. The lookup of the parameter descriptor, the early throw when neither an argument nor a fixed identifier exists, and the expansion loop all work on the resulting `string[]` as before. The existing test builds the filter with an empty resource name and expects the action not to run. Its path goes through the same lookup, so it behaves as it does now.

Two comments become incomplete. The file header says identifiers come from the marked argument or a fixed identifier. It should now say which argument shapes are understood. The comment above the switch lists strings and string lists and says any other type gives the fixed identifier. It needs the numeric and `Guid` forms added, or it would be false.

Tests should pin down several cases. An `int` argument should instantiate the requirement with its decimal text even when a fixed identifier is set. A `long[]` argument should produce one instance per element. A `Guid` should round-trip through its "D" text. An empty `Guid` list should give a 401. A `DateTime` argument should still fall back to the fixed identifier, so the narrow scope stays guarded.

@@ -2,12 +2,15 @@
  * Authorizes a request in the action-filter stage, after model binding has filled ActionArguments.
  * The filter gathers its requirements and turns each resource-typed requirement into one instance
  * per resource identifier. Identifiers come from the action argument marked for the resource name,
- * or from a fixed identifier. It then asks the authorization service, and it answers 401 when the
+ * or from a fixed identifier. The argument may be a string, a string collection, resource API data,
+ * an int, a long, a Guid, or a collection of ints, longs or Guids; numbers and Guids are turned into
+ * culture-independent text. It then asks the authorization service, and it answers 401 when the
  * check fails or no identifier is found. OnAuthorizationAsync does nothing.
  */
 using Gallatro.Authorization.AspNet.Extents;
 using Gallatro.Authorization.Exceptions;
 using Gallatro.Authorization.Services;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 
@@ -82,13 +85,21 @@
             }
         }
 
-        // For example, a string "42" gives ["42"], and a string list gives all its items. A null
-        // or any other type gives the fixed identifier, or an empty array when there is none.
+        // For example, a string "42" gives ["42"], and a string list gives all its items. An int or
+        // long 42 also gives ["42"], a Guid gives its "D" text, and a collection of ints, longs or
+        // Guids gives one identifier per item. A null or any other type gives the fixed identifier,
+        // or an empty array when there is none.
         var resourceIdentifiers = parameter switch
         {
             IEnumerable<string> enumerable => enumerable.ToArray(),
             IResourceApiData rApiData => rApiData.IResourceIdentifiers,
             string s => [s,],
+            int n => [FormatIdentifier(n),],
+            long n => [FormatIdentifier(n),],
+            Guid g => [FormatIdentifier(g),],
+            IEnumerable<int> numbers => numbers.Select(n => FormatIdentifier(n)).ToArray(),
+            IEnumerable<long> numbers => numbers.Select(n => FormatIdentifier(n)).ToArray(),
+            IEnumerable<Guid> guids => guids.Select(g => FormatIdentifier(g)).ToArray(),
             _ => _resourceIdentifier is null ? [] : [_resourceIdentifier,],
         };
         // This exception is caught in OnActionExecutionAsync and turned into a 401.
@@ -107,4 +118,11 @@
 
         return result;
     }
+
+    // Numbers are written with the invariant culture, so the same id gives the same text on every
+    // server regardless of its culture settings. Ints widen to long and use this overload too.
+    private static string FormatIdentifier(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    // Guids use the "D" format (lower-case, hyphenated, no braces), the same as Guid.ToString().
+    private static string FormatIdentifier(Guid value) => value.ToString("D", CultureInfo.InvariantCulture);
 }
